The four invoice tests each repeat the same plumbing. They declare a variable for the total, name the workbook cell that holds it, spell out March 2024 dates in full, and must remember a separate closing check that the total is right and equals the sum of the row costs. A new invoice test that forgets that check still passes with a wrong total.

Tidy this so that each test states only its invoice, its days where it has any, the expected total and the rows it cares about. Every existing check must remain, with the same expected values.

The `Export` helper hands back two things: the rows as its return value and the total through an `out` parameter. Because of that, every invoice test declares a bare `double total;`, passes `out total`, and later feeds both results into `AssertAddsUp`. None of the four tests uses the total for anything else. It leaves the helper only to be carried a few lines down and compared there.

That shape costs more than extra lines. The check that an invoice adds up is the one every invoice should meet, yet it is optional at the call site. Suppose a period invoice writes 9999 into its total cell while its rows sum to 1280. Under the present lines, a test that looks only at `rows[0]` and omits `AssertAddsUp` gets 9999 in `total` and passes. I want the helper to take the expected total, so that 9999 fails against 1280 in any test that exports an invoice.

So `Export` takes `expectedTotal` by value in place of the `out` parameter, and the two assertions move next to the place where the total is read. They are the same two as before: the expected figure against the total, and the total against the sum of `r[4]` over the rows to six decimals. `AssertAddsUp` then has no work left and can go. The summary comment on `Export` has to say that it checks the total as well, since a reader would otherwise take it for a pure reader of the workbook.

The second repetition is the name of the total. Both interval tests pass `"AI.TotalCost"` together with `NewInterval()`, and both period tests pass `"TotalCost"` together with a `Period(...)` filter after calling `NewInterval()` for its effect. The name follows from the kind of invoice, so it belongs in one place per kind. I add `ExportInterval` and `ExportPeriod`, thin wrappers that pair the data with the right name. A single wrapper with a flag would only move the choice back into the tests, and guessing the name from the data's type would hide it.

The third is the dates. `Period` takes two `DateTime` values, but every call passes a day of March 2024, so the year and month are noise and the day is the only part that varies. Taking `firstDay` and `lastDay` makes the calls read as `1, 2` and `2, 2`. The narrower signature cannot express another month, which is acceptable because no test here needs one, and the new comment on `Period` states the month. The filter still receives the same `DateTime` values for its start and end.

Take the period of 2 March alone as an example. At present the test builds the date `new DateTime(2024, 3, 2)` twice, receives the total and compares it with `120 + 60 + 800 + 300`, which is 1280. Afterwards it calls `ExportPeriod(new Invoice_2_Period(), 2, 2, 120 + 60 + 800 + 300)`; the filter gets the same two dates and the comparison is still against 1280. For the interval invoices the figure stays 6780, both as the expected total and as the sum the costs have to reach.

The reversed period needs care, because that test also asserts that a filter from 2 March back to 1 March throws an `ApplicationException`. That assertion calls `Period` directly, so it becomes `Period(2, 1)`. Both days are valid, so the `DateTime` constructor does not throw and the exception still has to come from the filter. I keep `Period` as its own method instead of folding it into `ExportPeriod` precisely so that this case can go on testing the filter without an export.

Two orderings shift slightly. The total is now compared before the individual rows, so an invoice with a wrong price will probably fail on the total first and not on `rows[0]`. That is a less specific first message, but the row assertions all remain and nothing that failed before can pass. In the period tests the invoice object is now constructed before `NewInterval()` runs, because it is an argument. The interval tests already evaluate in that order, so I expect no difference, though it is worth confirming that the period invoices' constructors do not read the well's data.

Asserting inside `Export` also means a failure can now be raised while the workbook is still open. The assertions sit inside the `try`, so the `finally` that follows still runs when one of them throws. I read the total and build the list fully with `ToList()` before comparing, which means the sum and the returned rows come from the same materialised data.

These are tests themselves, so what has to be pinned down is that none of them grows weaker. The count of five rows, the first and last rows, the mud row at index 3, the list of four descriptions and the reversed period all stay as explicit assertions in their tests. Only the arithmetic check moves, and it now applies to every export.

@@ -402,9 +402,10 @@
 
         /// <summary>
         /// Exports the invoice and reads back the rows (description, unit, price, quantity, cost)
-        /// and the total of the workbook the Excel stand-in saved.
-        /// </summary>
-        private static List<object[]> Export(CustomInvoice invoice, object data, string totalName, out double total)
+        /// of the workbook the Excel stand-in saved. Its total must be the expected one and the
+        /// sum of the costs of the rows.
+        /// </summary>
+        private static List<object[]> Export(CustomInvoice invoice, object data, string totalName, double expectedTotal)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -425,10 +426,13 @@
                     IXLWorksheet sheet = book.Worksheet(1);
                     IXLDefinedName name;
                     book.DefinedNames.TryGetValue(totalName, out name);
-                    total = name.Ranges.First().FirstCell().GetValue<double>();
-                    return sheet.RowsUsed().Where(r => r.Cell(6).DataType == XLDataType.Number && r.Cell(2).GetString().Length > 0)
+                    double total = name.Ranges.First().FirstCell().GetValue<double>();
+                    List<object[]> rows = sheet.RowsUsed().Where(r => r.Cell(6).DataType == XLDataType.Number && r.Cell(2).GetString().Length > 0)
                         .Select(r => new object[] { r.Cell(2).GetString(), r.Cell(3).GetString(), r.Cell(4).GetValue<double>(), r.Cell(5).GetValue<double>(), r.Cell(6).GetValue<double>() })
                         .ToList();
+                    Assert.Equal(expectedTotal, total);
+                    Assert.Equal(total, rows.Sum(r => (double)r[4]), 6);
+                    return rows;
                 }
             }
             finally
@@ -437,60 +441,64 @@
             }
         }
 
-        private FilterResult Period(DateTime from, DateTime to)
+        /// <summary>
+        /// The filter of the reports from one day of March 2024 to another, both included.
+        /// </summary>
+        private FilterResult Period(int firstDay, int lastDay)
         {
             ucBaseReportFilter filter = new ucBaseReportFilter(dm, well, new SubFilterOptions(false, default(sfReturnType)), new SubFilterOptions(false, default(sfReturnType)), new SubFilterOptions(true, sfReturnType.DateInterval), null);
-            filter.StartDate = from;
-            filter.EndDate = to;
+            filter.StartDate = new DateTime(2024, 3, firstDay);
+            filter.EndDate = new DateTime(2024, 3, lastDay);
             return filter.GetResult();
         }
 
-        private static void AssertAddsUp(List<object[]> rows, double total, double expected)
-        {
-            Assert.Equal(expected, total);
-            Assert.Equal(total, rows.Sum(r => (double)r[4]), 6);
+        /// <summary>
+        /// The rows of the invoice of a new interval (see NewInterval and Export).
+        /// </summary>
+        private List<object[]> ExportInterval(CustomInvoice invoice, double expectedTotal)
+        {
+            return Export(invoice, NewInterval(), "AI.TotalCost", expectedTotal);
+        }
+
+        /// <summary>
+        /// The rows of the invoice of some days of a new interval (see Period and Export).
+        /// </summary>
+        private List<object[]> ExportPeriod(CustomInvoice invoice, int firstDay, int lastDay, double expectedTotal)
+        {
+            NewInterval();
+            return Export(invoice, Period(firstDay, lastDay), "TotalCost", expectedTotal);
         }
 
         [Fact]
         public void Invoice1OfTheIntervalListsItsProductsAndCharges()
         {
-            double total;
-            List<object[]> rows = Export(new Invoice_1_Interval(), NewInterval(), "AI.TotalCost", out total);
+            List<object[]> rows = ExportInterval(new Invoice_1_Interval(), 6780);
             Assert.Equal(new object[] { "Bentonite", "Sack", 20.0, 16.0, 320.0 }, rows[0]);
             Assert.Equal(new object[] { "Mud engineer", "day", 300.0, 2.0, 600.0 }, rows.Last());
             Assert.Equal(5, rows.Count);
-            AssertAddsUp(rows, total, 6780);
         }
 
         [Fact]
         public void Invoice2OfTheIntervalListsItsProductsAndCharges()
         {
-            double total;
-            List<object[]> rows = Export(new Invoice_2_Interval(), NewInterval(), "AI.TotalCost", out total);
+            List<object[]> rows = ExportInterval(new Invoice_2_Interval(), 6780);
             Assert.Equal(new object[] { "KCl mud", "m3", 100.0, 8.0, 800.0 }, rows[3]);
-            AssertAddsUp(rows, total, 6780);
         }
 
         [Fact]
         public void Invoice1OfAPeriodSumsItsReports()
         {
-            NewInterval();
-            double total;
-            List<object[]> rows = Export(new Invoice_1_Period(), Period(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)), "TotalCost", out total);
+            List<object[]> rows = ExportPeriod(new Invoice_1_Period(), 1, 2, 6780);
             Assert.Equal(new object[] { "Bentonite", "Sack", 20.0, 16.0, 320.0 }, rows[0]);
-            AssertAddsUp(rows, total, 6780);
         }
 
         [Fact]
         public void Invoice2OfAPeriodTakesOnlyTheReportsOfThePeriod()
         {
-            NewInterval();
-            double total;
-            List<object[]> rows = Export(new Invoice_2_Period(), Period(new DateTime(2024, 3, 2), new DateTime(2024, 3, 2)), "TotalCost", out total);
+            List<object[]> rows = ExportPeriod(new Invoice_2_Period(), 2, 2, 120 + 60 + 800 + 300);
             Assert.Equal(new object[] { "Bentonite", "Sack", 20.0, 6.0, 120.0 }, rows[0]);
             Assert.Equal(new[] { "Bentonite", "Caustic soda", "KCl mud", "Mud engineer" }, rows.Select(r => (string)r[0]));
-            AssertAddsUp(rows, total, 120 + 60 + 800 + 300);
-            Assert.Throws<ApplicationException>(() => Period(new DateTime(2024, 3, 2), new DateTime(2024, 3, 1)));
+            Assert.Throws<ApplicationException>(() => Period(2, 1));
         }
 
         #endregion
